BrirariaObjectOrderItemInput can only be filled by assigning a property named at compile time. Code that learns the sort column at run time, for example from a clicked grid header or a saved preference holding the GraphQL field name, has to keep its own table from twelve names to twelve properties, and that table can drift from this class.

Let a caller choose the field by its exact GraphQL name and give it a direction, with the same result as assigning the matching property. An unrecognised name must fail with an argument error that quotes it and must leave the object unchanged. Existing property use stays as it is.

The class models a sort order as twelve optional directions, and the only way in is through the property setters. The FtScore setter is typical: it builds an InputPropertyInfo that pairs the GraphQL name "_ftScore" with the given parameter. So the object knows every field's GraphQL name, but only as an output. Nothing lets a caller start from that name and arrive at the right property.

That matters because a sort column is often run-time data. Code holding the string "_ftScore" and a direction must today contain its own branch that ends in an assignment to FtScore, and the same again for each other field. Whoever adds a thirteenth field here would have to remember every such table elsewhere, and a forgotten one would probably show up only as a column that refuses to sort. The mapping belongs beside the properties it maps to.

I add a public method, SetDirection, taking the field name and a QueryBuilderParameter<SortDirection?>, the same type the properties accept. Keeping that type means anything a caller can assign to a property can be handed to the method as well, including a query variable if the parameter type carries one. Taking a bare SortDirection would look friendlier, but it would narrow what can be expressed and make me rely on a conversion that I would first have to check.

Each case assigns through the property and does not build an InputPropertyInfo itself. That keeps the stored name and value in one place, the setter, so the two routes cannot produce different entries. Reflection over the properties would be shorter, but the header describes ordinary typed properties, and a lookup that guesses the GraphQL name from the C# name would trip over FtScore, whose GraphQL name has a leading underscore. A plain switch is explicit, and the compiler checks its targets.

Matching is exact. GraphQL names are case-sensitive, so accepting "objectname" for "objectName" would hide a mistake in the caller's data. Likewise "FtScore" and "ftScore" are refused and only "_ftScore" is accepted; the summary on that property already explains the underscore, so I extend it to say the method expects it too. An unknown name throws ArgumentException with the name in the message and fieldName as the parameter. Ignoring it silently would send a query without the requested sort, which is much harder to notice. A null name lands in the same default branch, and since that branch assigns nothing, directions set earlier survive the exception.

Take a concrete input. With the name "_ftScore" and a parameter p, the present class offers no call at all; the caller must know to write FtScore = p. With the method, SetDirection("_ftScore", p) runs that very assignment, so the backing field holds the name "_ftScore" and the value p. With "FtScore" instead, the method throws and reports Unknown sort field 'FtScore'. Calling twice for one field keeps the later direction, as two assignments would. The order in which fields are reported is not affected by the order of calls, because the method only goes through the setters.

Some text has to move with this. The header should mention the second way to set a direction, and the remark above the backing fields lists what adding a sortable field involves; a case in the switch becomes a further step there, or the next field would work as a property yet be refused by name. ArgumentException also needs the System namespace imported. As a method, the addition should not appear as an extra member when Newtonsoft serialises the object, which a new public property could have done.

A test should go through all twelve names, call the method on a fresh instance, and check through IGraphQlInputObject that exactly one entry comes back with that same name and the parameter passed in. That pins each case to its property and catches a crossed pair such as nameIsn and nameUpIsn. A second test should set one field, pass an unknown name and a wrongly cased one, expect ArgumentException both times, and confirm the first field is still the only one reported.

@@ -5,9 +5,11 @@
  * and the getter casts the stored Value back to QueryBuilderParameter<SortDirection?>.
  * GetPropertyValues is reachable only through the IGraphQlInputObject interface and reports just
  * the fields whose setter has run. Several directions can be set on one instance, and they are
- * reported together.
+ * reported together. SetDirection runs the same setters for callers that only know the GraphQL
+ * field name at run time.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 #nullable enable
@@ -20,8 +22,8 @@
 	{
 		/// <summary>
 		/// The backing fields are declared in the order GetPropertyValues yields them. Adding a
-		/// sortable field means adding a field here, adding a property, and adding a check at the
-		/// matching place in GetPropertyValues.
+		/// sortable field means adding a field here, adding a property, adding a check at the
+		/// matching place in GetPropertyValues, and adding a case to SetDirection.
 		/// </summary>
 		private InputPropertyInfo _isnBrirariaObjects = default;
 		private InputPropertyInfo _objectName = default;
@@ -119,7 +121,8 @@
 
 		/// <summary>
 		/// Only FtScore carries an explicit JsonProperty, because its GraphQL name begins with an
-		/// underscore that the property name lacks. The setter stores the same underscore name.
+		/// underscore that the property name lacks. The setter stores the same underscore name,
+		/// and SetDirection expects it.
 		/// </summary>
 		[JsonProperty("_ftScore")]
 		[Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
@@ -127,6 +130,56 @@
 		{
 			get => (QueryBuilderParameter<SortDirection?>)_ftScore.Value;
 			set => _ftScore = new() { Name = "_ftScore", Value = value };
+		}
+
+		/// <summary>
+		/// Sets the direction of the field with the given GraphQL name, exactly as assigning the
+		/// matching property does. Names are case-sensitive; an unknown name throws an
+		/// ArgumentException and changes nothing.
+		/// </summary>
+		public void SetDirection(string fieldName, QueryBuilderParameter<SortDirection?> direction)
+		{
+			switch (fieldName)
+			{
+				case "isnBrirariaObjects":
+					IsnBrirariaObjects = direction;
+					break;
+				case "objectName":
+					ObjectName = direction;
+					break;
+				case "objectType":
+					ObjectType = direction;
+					break;
+				case "nameIsn":
+					NameIsn = direction;
+					break;
+				case "nameUpIsn":
+					NameUpIsn = direction;
+					break;
+				case "nameDue":
+					NameDue = direction;
+					break;
+				case "maskTask":
+					MaskTask = direction;
+					break;
+				case "isList":
+					IsList = direction;
+					break;
+				case "isDefault":
+					IsDefault = direction;
+					break;
+				case "protCod":
+					ProtCod = direction;
+					break;
+				case "comments":
+					Comments = direction;
+					break;
+				case "_ftScore":
+					FtScore = direction;
+					break;
+				default:
+					throw new ArgumentException($"Unknown sort field '{fieldName}'.", nameof(fieldName));
+			}
 		}
 
 		/// <summary>
